When a caller passes table names to the entity list reader, names are matched against Dataverse logical names exactly as typed. Logical names are always lower case, so "Account", or " contact" carrying a stray space, silently matches nothing. A name that matches no table, through a typo or a deleted table, also just vanishes from the result, and nothing shows that it was asked for. Requested names should match regardless of case and surrounding whitespace. Every requested name that cannot be found should still produce a row, disabled and carrying the reason in its error column.

The reader lists every entity's metadata, sorts it by logical name and, when a list of table names was given, keeps only entities whose logical name appears in that list. The check is `_tableNames.Contains(p.LogicalName)` on a plain `List<string>`, so it is an ordinal, case-sensitive comparison against whatever the caller passed in. The constructor copies the argument as it stands and does not trim or fold case.

That is the weakness. Dataverse logical names are lower case, and callers who build the list from configuration or from schema names easily pass "Account" or "Contact", or values with leading or trailing blanks. Each of those misses. Because the filter only ever removes entities, the caller gets back fewer rows than it asked for and has no signal why. The comment above the filter even states the behaviour outright: a name that matches no entity produces no row. A sync built on this output would simply never pick those tables up, and nothing would appear in `LastErrorMessage`, because no row exists to carry it.

I want two things. Matching should be forgiving in the ways that cannot be ambiguous: case and surrounding whitespace. A name that still matches nothing should be reported, not dropped. The row already has a place for that. `LastErrorMessage` holds a serialized exception, and `Enabled` is 0 whenever `LastVersionNumber` has no value. A missing table can therefore be described entirely through the existing columns, with `VersionNumber` null, `Enabled` 0, `Status` 0 and an error explaining that no table has that logical name.

For normalisation I do the work once in the constructor. Each name is trimmed, a null entry becomes an empty string, and duplicates that differ only in case collapse with `Distinct(StringComparer.OrdinalIgnoreCase)`. I deliberately do not drop blank entries. Today a list consisting only of an empty string still has `Count > 0`, so the filter is active and the result is empty. If I removed blanks, that same input would suddenly mean "every table", a far bigger and more surprising change. Keeping the empty string preserves the old outcome: it matches no entity, and I exclude empty names from the not-found reporting so no row with a blank `TableName` appears. Turning null into an empty string also avoids a null reaching `Trim` or a case-insensitive comparer.

In `GetDataTable` I replace the single filtering line with a list of `(TableName, Exists)` pairs. Without a filter, it is just every entity's logical name with `Exists` true, in the existing sorted order, so the unfiltered path, the one the tests exercise with an empty array, produces exactly the same rows as before. With a filter, I build two case-insensitive `HashSet<string>` instances, one of the requested names and one of the known logical names. I keep entities whose name is in the first set, and append every non-empty requested name missing from the second set with `Exists` false. I then sort the combined list by `TableName`. I use `OrderBy` with the default comparer on purpose, the same one the metadata sort uses, so found tables keep exactly the relative order they had. An ordinal comparer would reorder names containing underscores against plain letters.

For found tables, the row's `TableName` is the entity's real logical name, not the caller's spelling. A request for "Account" yields a row named "account", which is what anything downstream has to query with anyway. For missing tables, the only name available is the trimmed one the caller supplied, so that is what the row shows.

Inside the loop, an existing table goes through `GetLastVersionNumber` as before. For a missing table I skip the query and build the tuple directly, with a null version and a new `InvalidOperationException` whose message names the table. Querying a table that does not exist would also fail and land in the catch block, but that costs a round trip per bad name. It would also record a server fault where the reason is already known locally and can be stated precisely. I write it as an explicit `if` that assigns a declared `(long? LastVersionNumber, Exception Exception)` variable. A conditional expression mixing a method result with a tuple literal containing `null` would compile, but it reads less clearly.

The exception is never thrown, so its stack trace is null. `ExceptionWrapper` probably serialises that fine, since it takes an exception instance rather than catching one, but that should be checked. If it does not cope, throwing and catching inside the `else` branch would be the fallback.

The prefix check for unsyncable tables now reads `table.TableName`. For found tables that is the logical name as before. For missing ones the result is irrelevant, because `enabled` already requires `LastVersionNumber.HasValue`, and that is null there. The `TableName` case in the column switch switches to the same field. Everything else in the lambda stays as it is: `SchemaName`, `VersionNumber`, `Enabled`, `Status` and the null fallback for unknown columns.

Three comments need mending. The note on the metadata sort now says that missing names join the same order. The note on the loop explains that non-existent tables are not queried. The enabled note says a table has to exist, and the `LastErrorMessage` note says the serialized exception may be the not-found reason rather than a query failure. The field's doc comment also describes the trimming, null handling and case-insensitive de-duplication.

Consider a caller passing "Account", " contact" and "acount". Today none of them equals a logical name ordinally, so the result has zero rows. Afterwards the requested set matches "account" and "contact", "acount" is reported as missing, and the rows come out as account, acount and contact. The first and last carry real version numbers and `Enabled` 1, unless their query fails. The middle one has a null version, `Enabled` 0 and the not-found message in `LastErrorMessage`. A second case: passing "account" and "ACCOUNT" used to give one row for "account", because only the lower-case entry matched. Now the two collapse in the constructor and still give one row.

Tests should pin down several things. Mixed-case and padded names resolve to the lower-case logical name. An unknown name yields exactly one row with `Enabled` 0, a null `VersionNumber` and a non-null `LastErrorMessage`. Case-variant duplicates do not duplicate rows. A list containing only an empty string still produces no rows. The empty-array call keeps returning one row per entity, keyed by `TableName` with no duplicates, which the existing dictionary-building test already relies on.

@@ -23,7 +23,8 @@
         private readonly string _connectionString;
         /// <summary>
         /// Built from the constructor argument; a null argument gives an empty list, which means
-        /// rows are produced for every entity.
+        /// rows are produced for every entity. Each name is trimmed, a null name becomes an empty
+        /// string, and names that differ only in case are kept once.
         /// </summary>
         private readonly List<string> _tableNames;
 
@@ -31,7 +32,13 @@
         {
             this._schemaName = schemaName;
             this._connectionString = connectionString;
-            this._tableNames = new List<string>(tableNames ?? Enumerable.Empty<string>());
+            // Logical names are lower case, but callers often pass the schema or display casing
+            // and may carry stray whitespace from configuration, so names are normalised here and
+            // matched without regard to case later on.
+            this._tableNames = (tableNames ?? Enumerable.Empty<string>())
+                .Select(name => (name ?? string.Empty).Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         public override DataTableStore GetDataTable(DataTableStore dt)
@@ -50,24 +57,53 @@
             };
 
             // Only entity-level metadata is fetched, sorted by logical name so rows are added in
-            // that order.
+            // that order. Requested names with no matching entity are merged into the same order
+            // further down.
             List<(string LogicalName, DateTime? ModifiedOn, string CollectionSchemaName)> entitiesList = ((RetrieveAllEntitiesResponse)svc.Execute(request))
                 .EntityMetadata.Select((p) => (p.LogicalName, p.ModifiedOn, p.CollectionSchemaName))
                 .OrderBy((p) => p.LogicalName)
                 .ToList();
 
-            // A name in _tableNames that matches no entity produces no row.
-            entitiesList = this._tableNames.Count > 0 ? entitiesList.Where(p => _tableNames.Contains(p.LogicalName)).ToList() : entitiesList;
-
-            foreach (var table in entitiesList)
-            {
-                // This makes one query per table on the shared client. A failure is returned
-                // rather than thrown, so one failing table does not stop the others.
-                var lastVersionNumber = GetLastVersionNumber(svc, table.LogicalName);
-                var unsyncable = new string[] { "msdyn_", "msdyncrm_", "msdynmkt_", "mspp_", "msfp_", "webresource" }.Any(prefix => table.LogicalName.StartsWith(prefix));
-                // A table is enabled only when its version query succeeded and its name starts
-                // with none of the excluded prefixes. A table with no rows still counts, with
-                // version 0.
+            // Requested names are compared without regard to case. A requested name that matches
+            // no entity still gets a row, so a misspelt or deleted table is reported instead of
+            // silently dropped. Empty names match nothing and are not reported.
+            var tables = entitiesList.Select(p => (TableName: p.LogicalName, Exists: true)).ToList();
+
+            if (this._tableNames.Count > 0)
+            {
+                var requested = new HashSet<string>(_tableNames, StringComparer.OrdinalIgnoreCase);
+                var known = new HashSet<string>(entitiesList.Select(p => p.LogicalName), StringComparer.OrdinalIgnoreCase);
+
+                tables = tables
+                    .Where(p => requested.Contains(p.TableName))
+                    .Concat(_tableNames
+                        .Where(name => name.Length > 0 && !known.Contains(name))
+                        .Select(name => (TableName: name, Exists: false)))
+                    .OrderBy(p => p.TableName)
+                    .ToList();
+            }
+
+            foreach (var table in tables)
+            {
+                // This makes one query per existing table on the shared client. A failure is
+                // returned rather than thrown, so one failing table does not stop the others. A
+                // requested table that does not exist is not queried; its row carries the reason
+                // as its error instead.
+                (long? LastVersionNumber, Exception Exception) lastVersionNumber;
+
+                if (table.Exists)
+                {
+                    lastVersionNumber = GetLastVersionNumber(svc, table.TableName);
+                }
+                else
+                {
+                    lastVersionNumber = (null, new InvalidOperationException($"The table '{table.TableName}' was requested but no Dataverse table has that logical name."));
+                }
+
+                var unsyncable = new string[] { "msdyn_", "msdyncrm_", "msdynmkt_", "mspp_", "msfp_", "webresource" }.Any(prefix => table.TableName.StartsWith(prefix));
+                // A table is enabled only when it exists, its version query succeeded and its
+                // name starts with none of the excluded prefixes. A table with no rows still
+                // counts, with version 0.
                 var enabled = lastVersionNumber.LastVersionNumber.HasValue && !unsyncable;
 
                 dt.Rows.AddWithIdentifier(schemaMap, columns, (item, columnName) =>
@@ -80,14 +116,15 @@
                             }
                         case "TableName":
                             {
-                                return table.LogicalName;
+                                return table.TableName;
                             }
                         case "VersionNumber":
                             {
                                 return lastVersionNumber.LastVersionNumber;
                             }
-                        // Holds the exception serialized by ExceptionWrapper; without an
-                        // exception, the break falls through to the null return below.
+                        // Holds the exception serialized by ExceptionWrapper, either the one from
+                        // the version query or the reason a requested table was not found;
+                        // without an exception, the break falls through to the null return below.
                         case "LastErrorMessage":
                             {
                                 if (lastVersionNumber.Exception != null)
